Parsing a parameter payload returns only a map from parameter number to bytes, and the type each entry was sent with is thrown away. A two-byte Word and a two-byte String or Array entry therefore come back looking identical. A caller that reads the engine's settings and wants to send some of them back has to guess each type, and a wrong guess produces a payload the engine reads differently. Parsing should also be able to report each parameter's type, and a parsed set of entries should be writable back as one payload. Existing callers must see no change.

ParseData walks a payload entry by entry. For each entry it first checks for one of the four marker bytes F3, F4, F6 or F7. If it finds one, it casts that byte to ZebraDataType; otherwise it leaves dataType as Value. It then decodes the parameter number and uses the type to decide how many bytes belong to the value. The type exists only in a local variable, though. Once the switch has stored the bytes with parseData.Add, the next entry resets dataType, and the caller receives nothing but the bytes.

That loses information the payload plainly carries. Take F3 26 02 98 00. It parses today to 0x26 mapped to [98, 00]. F4 26 98 00 parses to exactly the same map. The first is a String entry with a length byte and the second is a Word. CombineParamData(UInt16, byte[], ZebraDataType) needs the type to produce either one again, so anyone reading settings with ParseData and writing them with CombineParamData has to keep a separate table of types or guess.

I want ParseData to report the type it already worked out. The original ParseData(byte[]) returns a dictionary and is called with one argument in several places, so I leave its signature and result alone. I add an overload that takes an out Dictionary<UInt16, ZebraDataType> and does the actual walk. The single-argument version then just calls it and discards the types. Another option would be to return a new entry type holding both bytes and type. That would either break every caller or duplicate the whole loop, and the out dictionary keyed the same way as the byte map is the smaller step.

I record the type inside each of the four cases, right after parseData.Add, instead of once after the switch. The default branch stores no bytes, so this way a type is recorded exactly when bytes are. Both dictionaries then always have the same keys. Using Add rather than the indexer keeps the duplicate rule unchanged: a repeated parameter already throws at parseData.Add before the type line is reached. The out dictionary is created before the loop, so a payload with no entries gives two empty maps. A truncated entry still throws IndexOutOfRangeException as the doc comment says.

The second half is writing a parsed map back. I add a CombineParamData overload that takes the byte map and the type map and concatenates CombineParamData(key, bytes, type) for each entry in the order the byte map enumerates them. A parameter missing from the type map makes the dictionary indexer throw KeyNotFoundException. I prefer that to silently falling back to Value: a Value entry is read back as a single byte, so writing a multi-byte value that way would corrupt every entry after it. The existing overloads take a UInt16 first argument, so this two-argument form cannot change how any present call resolves.

There is one limit. For MultiPacket, ParseData skips the two bytes after the length, and CombineParamData always writes zeros there. A MultiPacket entry whose total-length bytes were not zero is therefore not rebuilt byte for byte. I mention this in the doc comment of the parse overload rather than change either side, because those bytes are part of the protocol as written. A String or Array longer than 255 bytes would also overflow the single length byte when rewritten, but ParseData can only ever read lengths up to 255, so a parsed entry never hits that.

Worked through, F4 26 00 98 05 07 gives the bytes map 0x26 → [00, 98] and 0x05 → [07], exactly as today, plus the types map 0x26 → Word and 0x05 → Value. Passing both maps to the new CombineParamData gives F4 26 00 98 followed by 05 07, which is the original payload. For F3 26 02 98 00 the types map says String, and writing back yields F3 26 02 98 00 again, not the F4 26 98 00 a guess of Word would produce.

A test should build a payload the way the protocol tests already do, with a Value, a Word and an Array entry. It should parse it through the new overload and check each type. It should confirm that the one-argument ParseData still returns the same bytes, and that writing both maps back reproduces the original byte array.

@@ -198,6 +198,21 @@
         }
 
         /// <summary>
+        /// Writes every entry of values with the type dataTypes gives for it, in the order values
+        /// enumerates them, so the two maps ParseData fills can be sent back as one payload. A
+        /// parameter with no entry in dataTypes throws KeyNotFoundException.
+        /// </summary>
+        public static List<byte> CombineParamData(Dictionary<UInt16, byte[]> values, Dictionary<UInt16, ZebraDataType> dataTypes)
+        {
+            List<byte> combineData = new List<byte>();
+            foreach (KeyValuePair<UInt16, byte[]> entry in values)
+            {
+                combineData.AddRange(CombineParamData(entry.Key, entry.Value, dataTypes[entry.Key]));
+            }
+            return combineData;
+        }
+
+        /// <summary>
         /// Walks entries of marker, parameter and value to the end of data, keyed by parameter
         /// number. For example, F4 26 00 98 05 07 gives 0x26 mapped to [00, 98] and 0x05 mapped to
         /// [07]. A truncated entry makes an index read past the end, which throws
@@ -205,7 +220,20 @@
         /// </summary>
         public static Dictionary<UInt16, byte[]> ParseData(byte[] data)
         {
+            Dictionary<UInt16, ZebraDataType> dataTypes;
+            return ParseData(data, out dataTypes);
+        }
+
+        /// <summary>
+        /// Parses data as ParseData(byte[]) does and also fills dataTypes with the type each
+        /// parameter was read as: its marker, or Value when it has none. For example,
+        /// F4 26 00 98 05 07 gives 0x26 as Word and 0x05 as Value. Both maps always hold the same
+        /// keys. The two total-length bytes of a MultiPacket entry are not kept.
+        /// </summary>
+        public static Dictionary<UInt16, byte[]> ParseData(byte[] data, out Dictionary<UInt16, ZebraDataType> dataTypes)
+        {
             Dictionary<UInt16, byte[]> parseData = new Dictionary<UInt16, byte[]>();
+            dataTypes = new Dictionary<UInt16, ZebraDataType>();
 
             int index = 0;
             UInt16 param = 0;
@@ -270,6 +298,7 @@
                             // Dictionary.Add throws on a repeated key, so each parameter number
                             // may appear only once per payload.
                             parseData.Add(param, _data);
+                            dataTypes.Add(param, dataType);
                             index += length;
                         }
                         break;
@@ -283,6 +312,7 @@
                                 _data[i] = data[index + i];
                             }
                             parseData.Add(param, _data);
+                            dataTypes.Add(param, dataType);
                             index += length;
                         }
                         break;
@@ -298,6 +328,7 @@
                                 _data[i] = data[index + i];
                             }
                             parseData.Add(param, _data);
+                            dataTypes.Add(param, dataType);
                             index += length;
                         }
                         break;
@@ -306,6 +337,7 @@
                             // A Value entry is always a single byte.
                             byte[] _data = new byte[] { data[index] };
                             parseData.Add(param, _data);
+                            dataTypes.Add(param, dataType);
                             index++;
                         }
                         break;
